Every refresh of the mail window, for example when an attachment is added or a send finishes, drops whatever the user had marked and opens every collapsed group again, so the PDF has to be found and picked anew. Please keep the marked entry in each list, and the collapsed groups, for as long as those entries still exist. A marked group stays marked while it has PDFs waiting. The controller should also always work with what is marked on the page in front, or with nothing if nothing is marked there, including after changing tabs.

RefreshLists is the only way this window brings its lists up to date, and it does so by throwing everything away. It clears the tree and the four list boxes, fills them again and calls ExpandAll. By the header comment it runs at construction, after a send finishes, and when the attachments or the FTP list change. So a change on one page resets all the others.

The loss is deliberate as far as the tree goes. After reloading, the code sends HandleAction(1, null) and HandleAction(3, null), with a comment that the tree shows nothing selected and the controller therefore keeps no selection either. That is consistent, but it answers the wrong question. The marked PDF is usually still waiting after an attachment is added; only its node has been replaced.

Take a group with key 4711 and three PDFs, shown as "4711 (3)", where the user has marked the second PDF and then adds an attachment. Under the present lines the tree comes back fully expanded with nothing marked, and the controller receives null for actions 1 and 3. Under the new lines the node with the same text under 4711 is marked again, and the controller receives that PDF for action 1 and null for action 3.

A tempting alternative is to split the refresh, so that an attachment change touches only the attachment list. I decide against relying on that. Other operations may well count on one of these notifications to reload the tree, and that would have to be checked in the controller first. Keeping the full rebuild and restoring the state afterwards helps in every case, including after a send, and leaves no list stale.

Restoring needs an identity that survives the rebuild. I cannot count on object references, because the handler probably builds new PdfInfo objects for each call. A group is recognised by its key, which I store in the node's Name, since its text contains the count and changes as soon as one PDF leaves. A PDF is recognised by its text inside that group, which holds file name, recipient name and address.

Using the whole text for a PDF is the cautious choice in a program that sends mail. If the address behind a file changes between two refreshes, the text no longer matches and the mark is dropped, so the user has to look again. When a marked PDF has gone, I also do not fall back to its group, because that would silently widen the selection from one PDF to several.

A marked group is different: it stays marked while the key still exists. If two of the three PDFs in 4711 leave, the node reads "4711 (1)", stays marked, and the controller gets the remaining PDF for action 1 and the new group object for action 3. That suits a retry after a partly failed send. It also means a repeated click now acts on the rest of the group, where today it finds nothing selected; the mark in the tree makes this plain.

The collapsed groups are gathered by Name before the nodes are cleared, and every group not among them is expanded. On the first run there are no nodes, so nothing counts as collapsed and every group opens, just as ExpandAll does now. A key that appears for the first time also opens. The old key and text have to be read before Nodes.Clear as well, because a removed node may no longer know its parent.

The four list boxes share one helper that fetches the new items, notes the text of the marked one, refills and looks for that text. It restores the mark only when exactly one item matches. The sent list could hold two entries that read alike, and marking the first of them might point at another PDF than the one chosen. Losing the mark in that rare case is better than moving it.

Setting SelectedIndex or SelectedNode from code raises the same events as a click. That matters because the DMS and the Support list both report through action 17. If both had a mark restored and both events went through, the controller would end up with the support file even while the DMS page is in front. So a refreshing flag silences the selection handlers during the rebuild, and the controller is told explicitly afterwards. The flag is reset in a finally block, since a failing file list would otherwise leave the window deaf to clicks.

The shared action 17 also shows a gap that exists already. Mark A on the DMS page, switch to Support, mark B and switch back: A is still highlighted, but the last file reported is B, because the tab handler only sends action 4. Keeping marks across refreshes would make this happen more often. The tab change therefore now reports the selection of the page that comes to the front, right after action 4.

When nothing is marked on that page, the report passes null. With A marked in DMS and nothing in Support, switching to Support now sends null for action 17, where the present lines leave A in place for an upload as support file. The selection handlers already pass SelectedItem, which may be null, and before the first click the controller has been given no file, so it probably copes with an empty choice. That is still worth checking in the controller.

For the tree I keep today's habit of reporting on every refresh, whichever page is in front, and before the other lists are loaded. With no node marked this gives the same two null calls as now. The view generator and a test both construct the form with nothing but the controller. That call stays as it is, and at that point nothing is marked, so the constructor still reports null for actions 1 and 3.

A test should mark a PDF, trigger a refresh with new but equal PdfInfo objects, and check that the controller holds the new object. Further cases are a marked PDF that has gone, which must give null rather than the group, a group that shrinks from three to one and stays marked, and a collapsed group that stays collapsed. For the file lists, a test should mark one file on each FTP page, refresh, and check that the file from the page in front is the one reported.

@@ -3,10 +3,13 @@
  * DMS and support files. Every button and selection goes to the controller as a numbered
  * HandleAction call. RefreshLists rebuilds all the lists from the controller's mail and FTP
  * handlers. It runs at construction, after a send finishes, and when the attachments or the FTP
- * list change. ControllerOnNotifyChange turns the controller's notifications into status text,
+ * list change, and it keeps the marked entries and the collapsed groups that still exist. The
+ * controller is told what is marked on the page in front, after a refresh as well as after a tab
+ * change. ControllerOnNotifyChange turns the controller's notifications into status text,
  * progress or a warning box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
     private ListBox lbSupport;
     private ProgressBar progress;
     private Label lblStatus;
+    // True while RefreshLists rebuilds the lists, so that restored marks are not taken for clicks.
+    private bool refreshing;
 
     public FormMailSender(ControllerMailSender controller) : base(controller)
     {
@@ -44,37 +49,101 @@
 
     private void RefreshLists()
     {
+      refreshing = true;
+      try
+      {
+        RefreshErstellt();
+        // The nodes carry new objects, so the controller gets the selection again, or none.
+        ReportErstelltSelection(tvErstellt.SelectedNode);
+
+        RefillList(lbGesendet, ctrl.MailHandler.GetGesendetList().Cast<object>());
+        RefillList(lbAttachments, ctrl.MailHandler.AdditionalAttachments.Select(f => f.FullName));
+        RefillList(lbDms, ctrl.Dms.GetFileList().Cast<object>());
+        RefillList(lbSupport, ctrl.Support.GetFileList().Cast<object>());
+      }
+      finally
+      {
+        refreshing = false;
+      }
+      ReportListSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree of waiting PDFs. The marked group or PDF stays marked and collapsed groups
+    /// stay collapsed, as long as they still exist.
+    /// </summary>
+    private void RefreshErstellt()
+    {
+      // All of this is read before the nodes are cleared, since a removed node may lose its parent.
+      // Groups are recognised by key, PDFs by their text, which includes the recipient.
+      var oldNode = tvErstellt.SelectedNode;
+      var oldKey = oldNode == null ? null : (oldNode.Parent ?? oldNode).Name;
+      var oldPdfText = oldNode?.Parent == null ? null : oldNode.Text;
+      var collapsed = new HashSet<string>(
+        tvErstellt.Nodes.Cast<TreeNode>().Where(n => !n.IsExpanded).Select(n => n.Name));
+      TreeNode selected = null;
+
       tvErstellt.BeginUpdate();
       tvErstellt.Nodes.Clear();
       foreach (var group in ctrl.MailHandler.GetErstelltList())
       {
         // A group node shows its key and its number of PDFs, so a group of three reads "key (3)".
         var node = tvErstellt.Nodes.Add(group.Key + " (" + group.Count() + ")");
+        // The count in the text changes, so the key alone is kept as the name.
+        node.Name = group.Key;
         // The tag holds the group here and the PdfInfo on child nodes, which is how
-        // TvErstelltAfterSelect tells the two node kinds apart.
+        // ReportErstelltSelection tells the two node kinds apart.
         node.Tag = group;
         foreach (var pdf in group)
-          node.Nodes.Add(pdf.Filename + " - " + pdf.Name + " <" + pdf.Email + ">").Tag = pdf;
-      }
-      tvErstellt.ExpandAll();
+        {
+          var child = node.Nodes.Add(pdf.Filename + " - " + pdf.Name + " <" + pdf.Email + ">");
+          child.Tag = pdf;
+          if (selected == null && node.Name == oldKey && child.Text == oldPdfText)
+            selected = child;
+        }
+        // A PDF that has gone does not pass its mark on to the group.
+        if (oldPdfText == null && node.Name == oldKey)
+          selected = node;
+        if (!collapsed.Contains(node.Name))
+          node.Expand();
+      }
+      tvErstellt.SelectedNode = selected;
       tvErstellt.EndUpdate();
-      // The reloaded tree shows nothing selected, so the controller keeps no selection either.
-      ctrl.HandleAction(1, null);
-      ctrl.HandleAction(3, null);
-
-      lbGesendet.Items.Clear();
-      foreach (var pdf in ctrl.MailHandler.GetGesendetList())
-        lbGesendet.Items.Add(pdf);
-
-      lbAttachments.Items.Clear();
-      foreach (var file in ctrl.MailHandler.AdditionalAttachments)
-        lbAttachments.Items.Add(file.FullName);
-
-      lbDms.Items.Clear();
-      // Cast to object because Items.AddRange takes an object array.
-      lbDms.Items.AddRange(ctrl.Dms.GetFileList().Cast<object>().ToArray());
-      lbSupport.Items.Clear();
-      lbSupport.Items.AddRange(ctrl.Support.GetFileList().Cast<object>().ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the items of a list and marks the item again that reads like the one marked before.
+    /// If several items read alike, none is marked, since it could be the wrong one.
+    /// </summary>
+    private void RefillList(ListBox list, IEnumerable<object> items)
+    {
+      var newItems = items.ToArray();
+      var oldText = list.SelectedItem == null ? null : list.GetItemText(list.SelectedItem);
+      list.BeginUpdate();
+      list.Items.Clear();
+      list.Items.AddRange(newItems);
+      if (oldText != null)
+      {
+        var matches = Enumerable.Range(0, newItems.Length)
+          .Where(i => list.GetItemText(newItems[i]) == oldText).ToList();
+        if (matches.Count == 1)
+          list.SelectedIndex = matches[0];
+      }
+      list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Tells the controller what is marked in the list of the page in front. DMS and Support share
+    /// action 17, so only the list that the user sees may report.
+    /// </summary>
+    private void ReportListSelection()
+    {
+      if (lbGesendet.Parent == tabs.SelectedTab)
+        ctrl.HandleAction(2, lbGesendet.SelectedItem);
+      else if (lbDms.Parent == tabs.SelectedTab)
+        ctrl.HandleAction(17, lbDms.SelectedItem);
+      else if (lbSupport.Parent == tabs.SelectedTab)
+        ctrl.HandleAction(17, lbSupport.SelectedItem);
     }
 
     protected override void ControllerOnNotifyChange(object sender, ControllerBase.NotifyChangeEventArgs e)
@@ -114,15 +183,22 @@
 
     private void TvErstelltAfterSelect(object sender, TreeViewEventArgs e)
     {
-      // A group node selects its group and its first PDF, a PDF node the PDF alone.
-      if (e.Node.Tag is IGrouping<string, PdfInfo> group)
+      if (!refreshing)
+        ReportErstelltSelection(e.Node);
+    }
+
+    private void ReportErstelltSelection(TreeNode node)
+    {
+      // A group node selects its group and its first PDF, a PDF node the PDF alone, and no node
+      // clears both.
+      if (node?.Tag is IGrouping<string, PdfInfo> group)
       {
         ctrl.HandleAction(1, group.First());
         ctrl.HandleAction(3, group);
       }
       else
       {
-        ctrl.HandleAction(1, e.Node.Tag);
+        ctrl.HandleAction(1, node?.Tag);
         ctrl.HandleAction(3, null);
       }
     }
@@ -199,7 +275,11 @@
       AddButton(buttons, "Einstellungen", BtnSettingsClick);
       AddButton(buttons, "Texte", (s, e) => new FormTexte(ctrl).ShowDialog(this));
 
-      lbGesendet.SelectedIndexChanged += (s, e) => ctrl.HandleAction(2, lbGesendet.SelectedItem);
+      lbGesendet.SelectedIndexChanged += (s, e) =>
+      {
+        if (!refreshing)
+          ctrl.HandleAction(2, lbGesendet.SelectedItem);
+      };
       AddPage("Gesendet", lbGesendet, out buttons);
       AddButton(buttons, "Vorschau", (s, e) => ctrl.HandleAction(9, null));
 
@@ -207,19 +287,34 @@
       AddButton(buttons, "Hinzufügen", BtnAddAttachmentClick);
       AddButton(buttons, "Entfernen", BtnDeleteAttachmentClick);
 
-      lbDms.SelectedIndexChanged += (s, e) => ctrl.HandleAction(17, lbDms.SelectedItem);
+      lbDms.SelectedIndexChanged += (s, e) =>
+      {
+        if (!refreshing)
+          ctrl.HandleAction(17, lbDms.SelectedItem);
+      };
       AddPage("DMS", lbDms, out buttons);
       AddButton(buttons, "Hochladen", (s, e) => ctrl.HandleAction(13, 1));
       AddButton(buttons, "Alle hochladen", (s, e) => ctrl.HandleAction(14, 1));
       AddButton(buttons, "Vorschau", (s, e) => ctrl.HandleAction(15, null));
       AddButton(buttons, "Löschen", (s, e) => ctrl.HandleAction(16, lbDms.SelectedItem));
 
-      lbSupport.SelectedIndexChanged += (s, e) => ctrl.HandleAction(17, lbSupport.SelectedItem);
+      lbSupport.SelectedIndexChanged += (s, e) =>
+      {
+        if (!refreshing)
+          ctrl.HandleAction(17, lbSupport.SelectedItem);
+      };
       AddPage("Support", lbSupport, out buttons);
       AddButton(buttons, "Hochladen", (s, e) => ctrl.HandleAction(13, 2));
       AddButton(buttons, "Alle hochladen", (s, e) => ctrl.HandleAction(14, 2));
 
-      tabs.SelectedIndexChanged += (s, e) => ctrl.HandleAction(4, null);
+      tabs.SelectedIndexChanged += (s, e) =>
+      {
+        ctrl.HandleAction(4, null);
+        // The marks of the other pages stay, so the controller has to follow the page in front.
+        if (tvErstellt.Parent == tabs.SelectedTab)
+          ReportErstelltSelection(tvErstellt.SelectedNode);
+        ReportListSelection();
+      };
       Controls.Add(tabs);
       Controls.Add(progress);
       Controls.Add(lblStatus);
